An acknowledgement for disabling advertising begins life holding Success. When its completion code cannot be read, it still says Success, so code looking only at the message believes advertising stopped. A byte with no defined meaning is equally hard to tell from an ordinary failure. Consumers should be able to ask the acknowledgement how the command ended: succeeded, failed, unrecognized code, or unreadable code. They should be notified when that answer changes, and clones should keep it. The printed description should state it, and omit the return code when none was read. Return code values, packed bytes and equality stay as they are.

The trouble starts in the parameterless constructor, which assigns AcmReturnCode.Success to returnCode. That is a reasonable default for someone building an acknowledgement to send, but it is a poor starting point for one about to be filled from a stream, because the object already claims the best possible result before a single byte has been looked at.

UnpackClassifiedFields then reads one byte inside a try and assigns it to ReturnCode. If the read throws, the catch hands the exception to the unpacker and the method returns its result. Nothing touches returnCode on that path, so a fresh instance keeps Success. The base leaf attribute creates a new child, appends the child's unpack result to its own and returns the child, so a truncated acknowledgement reaches a consumer as an object whose only status property says the command worked.

The error is not lost, since it goes into the unpack result. But that result and the message are separate things, and code further down the line probably holds only the message. For this leaf the completion code is the whole content, so a wrong Success is the worst default it could show: the host believes the device went quiet while it may still be advertising.

The second gap is milder. The cast from byte to AcmReturnCode checks nothing, as the comment beside it admits. A device with newer firmware can send a value the enum does not define, and a consumer comparing against Success sees only that it differs. Whether that is a known failure or a code this host has never heard of matters when deciding how to react, and today each consumer has to work it out alone.

I want one property that answers the question, so I add Outcome with four values: Succeeded, Failed, Unrecognized and Unreadable. Three of them follow from the return code itself, using Enum.IsDefined for the split between Failed and Unrecognized. The fourth cannot be derived from the code, because the code is exactly what is missing, so it needs a small private flag, returnCodeUnreadable. Outcome tests that flag first, since the code still held at that point dates from before the failed read.

The obvious alternative is to change the starting value, or to store some failure code when the read fails. I reject both. Callers who build the message with the parameterless constructor rightly get Success today, and inventing a device code that the device never sent would replace one false statement with another. I would also have to choose a member of AcmReturnCode that means "not received", and I have no ground to assume one exists.

Another option is to treat an undefined byte as an unpack error through HandleException. That would make messages that unpack cleanly today start reporting problems, and it would punish hosts merely for being older than the device. Keeping the raw value and labelling it Unrecognized gives the information without rejecting the message, and packing it again still writes the same byte.

Change notification needs care. The present setter returns early when the value equals the current one. With the flag in play that shortcut is wrong: if the read failed while the code was Success and someone then assigns Success, the code has not moved but the outcome goes from Unreadable to Succeeded. So the setter passes to a private UpdateReturnCode, which compares the code and the outcome separately and raises an event only for what really changed. ReturnCode is announced first, and both comparisons are settled before any event goes out, so a subscriber that assigns again from its handler cannot disturb them.

Take a truncated stream first. Under the present lines ReadByte throws, the exception is recorded, and ReturnCode is Success with nothing on the object to say otherwise. Under the new lines ReturnCode is still Success, so existing readers see no difference, but Outcome is Unreadable. The description currently prints a Return Code of Success for this object; it will leave that line out and print an Outcome of Unreadable instead.

Now take a byte of 200, supposing AcmReturnCode defines no member with that number. Both old and new lines store (AcmReturnCode) 200 in ReturnCode. The new lines add that Outcome is Unrecognized, and a subscriber receives a ReturnCode event followed by an Outcome event, where today only the first is raised. Moving from one defined failure to another raises only the ReturnCode event, because the outcome stays Failed.

In the catch I set the flag before calling HandleException, so the object is already honest if that call decides to throw. The read and the assignment still share one try, which means an exception from a property subscriber would also be recorded as a read problem, as it is now, and would mark the code unreadable. The child is newly created when the base attribute unpacks it, so there is normally no subscriber at that moment, and I do not think the case justifies splitting the statement.

Cloning has to carry the flag. Copying only ReturnCode, as the present clone does, would turn an unreadable acknowledgement into one whose outcome is Succeeded, which is the very mistake I am removing. Equality and packing I leave alone on purpose: equality goes on comparing the base fields and the codes, and the packed layout has one byte with no room to say that a code is missing. An unreadable instance therefore equals a successful one if it still holds Success, and it packs that Success. Neither is obvious, so the comments there should say so.

The metadata descriptor continues to publish ReturnCode alone. Outcome cannot be assigned and takes no space in the message, while the field descriptor has a SetValue that would have nothing sensible to do. Setting ReturnCode through the descriptor goes through the public property, so it ends the unreadable state just as a direct assignment does.

A test should unpack from an empty stream and pin Outcome as Unreadable with ReturnCode still Success, then clone that object and check the clone agrees. It should assign Success afterwards and expect exactly one event, for Outcome. It should also cover Success, one defined failure and one undefined byte, and check that the description has no Return Code line only in the unreadable case.

@@ -2,7 +2,9 @@
  * Models the acknowledgement for the DisableAdvertise leaf of a Bluetooth Low Energy management
  * response, which holds one completion code. The constructor fixes the classifier at
  * DisableAdvertise, and the Leaf override refuses to change it. Packing emits the base fields and
- * then one ReturnCode byte, and UnpackClassifiedFields reads that byte back. The descriptor
+ * then one ReturnCode byte, and UnpackClassifiedFields reads that byte back. Outcome sorts the
+ * acknowledgement into succeeded, failed, unrecognized or unreadable, so that a code byte that
+ * never arrived is not taken for the Success the constructor starts from. The descriptor
  * classes publish the type and its ReturnCode field to the metadata framework, getting and setting
  * the field through the public property so change notification still applies.
  */
@@ -18,6 +20,32 @@
 namespace Selvorio.Host.Messages.ACM
 {
 	/// <summary>
+	/// How a DisableAdvertise command ended, as far as its acknowledgement can tell.
+	/// </summary>
+	public enum BluetoothLowEnergyDisableAdvertiseOutcome
+	{
+		/// <summary>
+		/// The return code is Success.
+		/// </summary>
+		Succeeded,
+
+		/// <summary>
+		/// The return code is a defined code other than Success.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The return code is a value that AcmReturnCode does not define.
+		/// </summary>
+		Unrecognized,
+
+		/// <summary>
+		/// The return code could not be read, so the result of the command is not known.
+		/// </summary>
+		Unreadable
+	}
+
+	/// <summary>
 	/// Status will be DISABLE_ADVERTISE. 
 	/// This is the ACK with the command completion code.
 	/// </summary>
@@ -27,6 +55,13 @@
 		/// Starts at Success through a direct assignment, which raises no event.
 		/// </summary>
 		private AcmReturnCode returnCode;
+
+		/// <summary>
+		/// True when unpacking failed to read the code byte and no code has been assigned since.
+		/// The returnCode field then still holds its value from before the failed read.
+		/// </summary>
+		private bool returnCodeUnreadable;
+
 		public BluetoothLowEnergyManagementResponseLeafAttributeDisableAdvertise()
 		{
 			returnCode = AcmReturnCode.Success;
@@ -50,13 +85,55 @@
 			get { return returnCode; }
 			set
 			{
-				// An assignment of the current value is ignored, so no change is announced.
-				if( value == ReturnCode )
-					return;
-
-				returnCode = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+				// An assigned code is a known one, so it also ends the unreadable state. Assigning
+				// the current value announces nothing unless that state ends here.
+				UpdateReturnCode(value, false);
 			}
+		}
+
+		/// <summary>
+		/// Tells how the command ended. Unlike ReturnCode, it does not report success when the
+		/// code byte could not be read.
+		/// </summary>
+		public BluetoothLowEnergyDisableAdvertiseOutcome Outcome
+		{
+			get
+			{
+				// Checked first, because the stored code is older than the failed read.
+				if( returnCodeUnreadable )
+					return BluetoothLowEnergyDisableAdvertiseOutcome.Unreadable;
+
+				if( returnCode == AcmReturnCode.Success )
+					return BluetoothLowEnergyDisableAdvertiseOutcome.Succeeded;
+
+				if( Enum.IsDefined( typeof( AcmReturnCode ), returnCode ) )
+					return BluetoothLowEnergyDisableAdvertiseOutcome.Failed;
+
+				return BluetoothLowEnergyDisableAdvertiseOutcome.Unrecognized;
+			}
+		}
+
+		/// <summary>
+		/// Stores the code together with its unreadable state, then announces ReturnCode and
+		/// Outcome, in that order and each only if it changed.
+		/// </summary>
+		private void UpdateReturnCode(AcmReturnCode newReturnCode, bool unreadable)
+		{
+			BluetoothLowEnergyDisableAdvertiseOutcome previousOutcome = Outcome;
+			bool returnCodeChanged = newReturnCode != returnCode;
+
+			returnCode = newReturnCode;
+			returnCodeUnreadable = unreadable;
+
+			// Settled before any event is raised, so a handler that assigns a code again cannot
+			// affect the comparison.
+			bool outcomeChanged = Outcome != previousOutcome;
+
+			if( returnCodeChanged )
+				OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+
+			if( outcomeChanged )
+				OnPropertyChanged(new PropertyChangedEventArgs("Outcome"));
 		}
 
         public override BluetoothLowEnergyManagementLeaf Leaf
@@ -82,7 +159,8 @@
             if (other == null)
                 return false;
 
-            // Equal only if the base fields and the return codes both match.
+            // Equal only if the base fields and the return codes both match. Outcome is not
+            // compared, so an unreadable acknowledgement equals one that holds the same code.
             return base.Equals(other) && ReturnCode.Equals(other.ReturnCode);
         }
 
@@ -100,7 +178,8 @@
 		public override void Pack(IEndianBinaryWriter writer)
 		{
             // One return-code byte follows the base fields; GetSpecificByteLength reports that 1,
-            // and UnpackClassifiedFields reads it in the same position.
+            // and UnpackClassifiedFields reads it in the same position. The layout cannot mark a
+            // missing code, so an unreadable acknowledgement packs the code it still holds.
             base.Pack(writer);
 
 			writer.Write( (byte) ReturnCode );
@@ -108,10 +187,12 @@
 
         public BluetoothLowEnergyManagementResponseLeafAttributeDisableAdvertise CloneSpecific()
         {
-			// The leaf comes from the constructor, so ReturnCode is the only value copied.
+			// The leaf comes from the constructor, so only the code and its unreadable state are
+			// copied. Without that state the clone of an unreadable acknowledgement could report
+			// success.
 			BluetoothLowEnergyManagementResponseLeafAttributeDisableAdvertise clone = new BluetoothLowEnergyManagementResponseLeafAttributeDisableAdvertise();
 
-			clone.ReturnCode = ReturnCode;
+			clone.UpdateReturnCode(returnCode, returnCodeUnreadable);
 
             return clone;
         }
@@ -132,7 +213,13 @@
         {
             base.WriteDescription(builder, indent);
 
-            PrintField("Return Code", ReturnCode, builder, indent);
+            // A code that was never read is left out rather than printed as the value held before.
+            if (!returnCodeUnreadable)
+            {
+                PrintField("Return Code", ReturnCode, builder, indent);
+            }
+
+            PrintField("Outcome", Outcome, builder, indent);
         }
 
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
@@ -140,10 +227,16 @@
             var unpacker = new PackableBase.Unpacker();
 
             // An undefined byte still becomes an AcmReturnCode, because the cast does not check
-            // its range. Read errors are passed to the unpacker with the field name rather than
-            // thrown.
+            // its range; Outcome reports it as Unrecognized. Read errors are passed to the
+            // unpacker with the field name rather than thrown.
             try { ReturnCode = (AcmReturnCode) reader.ReadByte(); }
-            catch (Exception e) { unpacker.HandleException(e, "ReturnCode", reader.BaseStream); }
+            catch (Exception e)
+            {
+                // ReturnCode keeps its earlier value, so the failure is marked for Outcome before
+                // the error is handed on.
+                UpdateReturnCode(returnCode, true);
+                unpacker.HandleException(e, "ReturnCode", reader.BaseStream);
+            }
 
             return unpacker.Result;
         }
@@ -163,7 +256,8 @@
 
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
-            // Describes ReturnCode as the only field.
+            // Describes ReturnCode as the only field. Outcome takes no byte in the message and
+            // cannot be set, so it is not published here.
             return new IFieldDescriptor[]
                 {
 					new BluetoothLowEnergyManagementResponseLeafAttributeDisableAdvertise_ReturnCodeFieldDescriptor(),
@@ -181,7 +275,7 @@
 
 		/// <summary>
 		/// Delegates to the ReturnCode property, so SetValue triggers notification on a real
-		/// change.
+		/// change and, like any assignment, ends the unreadable state behind Outcome.
 		/// </summary>
 		public override AcmReturnCode GetValue(BluetoothLowEnergyManagementResponseLeafAttributeDisableAdvertise parent)
 		{
